The ledger step that sets up invoice draft statuses does not stop reliably when something fails. A failed base migration can be reported as Ok, and every invoice draft can be given the initial status even though a classification item failed to save. The step should end at the first failure, return that failure's status, and leave existing drafts alone unless all the default items were saved.

The trouble comes from how `ret` is carried through the method. It first holds the result of `base.Migrate`, and nothing looks at it straight away. When an existing definition has to be reused, `ret = t.Save()` replaces that result. The check at the top of the loop claims to cover the base migration, but on this path it only sees the definition save. If the base migration returns a non-Ok status and `t.Save()` returns Ok, the loop runs as if all were well, and the step returns Ok if the item saves succeed too. A later ledger step declares this one as its parent, so a false Ok probably lets the chain carry on over a broken schema.

The second fault is in how `approveItemId` is filled. For an existing item it is set before `item.Save()` is called. For a new item it is set after `newItem.Save()`, but without looking at the result. The check at the top of the loop only stops the remaining items; it does not clear an id that is already recorded. The update that follows has no WHERE clause, so it touches every row of `ledger.invoice_draft`.

Take an existing item with id 41 that gets SystemId 1 and saves fine, while the item with SystemId 2 fails. Today the loop breaks on the third pass with `approveItemId` at 41, so all drafts are set to 41 although the step returns a failure. With the new lines the method returns the failed status right after the second save, and no draft is touched. If instead a new item for SystemId 1 fails to save, today its id, whatever it holds at that point, probably 0, still goes to the update; afterwards it is never recorded.

Adding a status test to the update alone would cure the second fault but not the masked base failure. I prefer one rule throughout: each result is checked right where it is produced, and a non-Ok one is returned. That makes the check at the top of the loop unnecessary. Both branches hand over their id through a local, and `approveItemId` is assigned in a single spot, after the save is known to be good. The comments on `approveItemId` and on the old loop check would become untrue, so they change as well.

When everything succeeds, the items, their system ids and the draft update are as before. A failed definition save still returns its own status with no item touched. Items saved before a failure are not undone here; whether the caller wraps the step in a transaction still has to be checked. Tests should pin three cases: a failing base migration with a reusable definition returns the base status, a failing second item leaves `status_id` unchanged, and a full run sets it on every draft.

@@ -33,6 +33,11 @@
         {
             var ret = base.Migrate(storage, progress);
 
+            // ret is reused for the saves below, so a failed base migration has to end the step
+            // here; otherwise a later Ok would hide it.
+            if (ret != Status.Ok)
+                return ret;
+
             var context = new Context();
             context.Storage = storage;
             context.CurrentUserCode = "jcupdate";
@@ -58,18 +63,17 @@
 
                 t.SystemId = ClassificationSystemIds.InvoiceDraftStatus;
                 ret = t.Save();
+                if (ret != Status.Ok)
+                    return ret;
+
                 cDef = t;
             }
 
-            // Id of the item that ends up with SystemId 1; it stays null when the loop stops
-            // before reaching that item.
+            // Id of the item with SystemId 1, recorded only once that item has been saved.
             int? approveItemId = null;
             foreach(var defaultItem in defaultItems)
             {
-                // A non-Ok status from the base migration, the definition save or an earlier item
-                // save stops the remaining items.
-                if (ret != Status.Ok)
-                    break;
+                int? itemId;
 
                 // Matching on the French description lets an existing item be reused, with only
                 // its SystemId updated.
@@ -77,11 +81,8 @@
                 if (item != null)
                 {
                     item.SystemId = defaultItem.SystemId;
-
-                    if (defaultItem.SystemId == 1)
-                    { approveItemId = item.Id; }
-
                     ret = item.Save();
+                    itemId = item.Id;
                 }
                 else
                 {
@@ -98,10 +99,16 @@
                     newItem.SystemId = defaultItem.SystemId;
                     newItem.Definition = cDef;
                     ret = newItem.Save();
+                    itemId = newItem.Id;
+                }
 
-                    if (newItem.SystemId == 1)
-                    { approveItemId = newItem.Id; }
-                }
+                // A failed save ends the whole step, so the invoice drafts below are only touched
+                // when every default item is in place.
+                if (ret != Status.Ok)
+                    return ret;
+
+                if (defaultItem.SystemId == 1)
+                { approveItemId = itemId; }
             }
 
             // The update has no WHERE clause, so every row of ledger.invoice_draft gets this
